The ranking panel only works if its entries arrive within the first 0.1 s after it opens. If they come later, opening fails and the list stays empty for good. If they are supplied again while the panel is open, the row count stays stale and can point past the end of the new list. Closing is rough too: the panel is destroyed before its fade-out ends, and every extra tap on close repeats the sound and the teardown.

Entries should show whenever they arrive, and newer ones should replace older ones. Closing should happen once, fading fully within the present 0.3 s.

The panel's opening is driven by a coroutine that OnEnable starts. It fades the CanvasGroup in, waits 0.1 s, assigns the row callback to warpContent and calls Init with PreviewlistItem.Count. InitSelf, by contrast, only stores the list and refreshes the rank text. Nothing connects the two except timing, and the comment at the top of the file says as much: InitSelf has to run before the wait ends.

That holds for the caller I know of. GloFriendsPanel fetches the component from a child object and passes last week's list straight to InitSelf, probably right after creating the panel. It is still a fragile contract for a panel whose whole job is to show a list that may depend on loaded data. A caller that opens the panel first and supplies entries when they are ready gets a broken panel, not a late one.

Take 20 entries that arrive 0.25 s after opening. At present the coroutine reaches PreviewlistItem.Count at 0.1 s with the field still null, throws a NullReferenceException and ends there. When InitSelf runs at 0.25 s it stores the list, but nothing calls warpContent.Init any more, so no rows appear. What I want is that the 0.1 s mark merely records that the panel may be filled, and that the arrival at 0.25 s then triggers Init(20), with index 0 still shown as rank 1 and index 19 as rank 20.

The same gap shows when entries are supplied twice. Say the list is filled with 20 entries and InitSelf then receives 5. The field is swapped at once, but warpContent still believes in 20 rows. If it asks for index 7 while scrolling, PreviewlistItem[7] throws an ArgumentOutOfRangeException. Going the other way, from 5 to 20, the extra 15 entries are never reachable. The count and the list have to change together.

So I put the filling into one method, FillList, with two preconditions: the opening delay has passed and a list exists. Both the coroutine and InitSelf call it, and whichever comes second does the work. I considered having the coroutine wait in a loop until the list is non-null. That would cure the late arrival but not the replacement, because the coroutine would be finished by then. Calling warpContent.Init directly from InitSelf would drop the short delay, which probably gives the layout time to settle, so I keep the delay as a condition.

Rows should read from the list that warpContent was last initialized with, not from the newest one stored. There is a window where these differ: the panel is hidden, receives a shorter list, is shown again and waits 0.1 s before refilling. I therefore keep a separate reference, shownItems, which is assigned only in FillList next to the count. The row callback uses it and leaves the rank calculation as dataIndex+1.

Filling an already filled panel means calling warpContent.Init more than once on the same object. That already happens today when the panel is disabled and enabled again, since OnEnable restarts the coroutine, so I am not introducing a new kind of call. Whether UIWarpContent clears surplus rows when the count shrinks still has to be checked in the scene, because the 20 to 5 case depends on it.

Closing has its own mismatch. The fade-out is given 0.5 s while the timer destroys the parent object after 0.3 s, so the panel disappears when only 60 percent of the fade's time has elapsed. I use a single duration of 0.3 s for fading in, fading out and the destroy timer. Shortening the fade is better than delaying the destruction, because anything that waits for the container to go away keeps its present timing. The destroy could hang on the tween's completion instead, but keeping the timer leaves the teardown mechanism as it is, at the cost of perhaps one frame's worth of fade.

A tap on close shortly after opening also leaves two tweens writing to the same alpha, one heading for 1 and the other for 0. Both directions now go through FadeTo, which kills whatever fade is running on the CanvasGroup before starting the next. Closing at 0.1 s then fades down from the alpha reached so far without a tug of war. DOKill stops every tween targeting that group, which is acceptable as long as no other script animates it; the field is public, so that deserves a quick search.

Close currently has no memory of being called. Two taps within the fade play the sound twice, start two fades and schedule two destroys. A flag makes the second call return immediately. It must not outlive a disable, though: if the object is deactivated mid-close, the timer, which is started with this component, probably stops with it, and a flag left set would make the reopened panel impossible to close. OnDisable resets it, together with the readiness flag, and stops the fade so no tween keeps running against a hidden or destroyed group.

Some behaviour shifts at the margins. A null list used to throw once the delay had passed; now the panel simply stays unfilled until a real list comes. An empty list still leads to Init(0), since empty is a legitimate answer and differs from not having arrived. The final 0.8 s wait in the coroutine goes away because nothing follows it. InitSelf keeps its signature, and a caller supplying entries immediately still gets the list at 0.1 s.

A play-mode test should pin down the order independence: entries before the delay and entries after it must both end in one Init with the right count. It should also replace 20 entries with 5 and check that the last requested count is 5 and that ranks start at 1. For closing, it should call Close twice and expect one sound and one teardown, then deactivate and reactivate the panel mid-close and confirm that Close works again. The opening comment has to change as well, since its ordering requirement stops being true.

@@ -1,10 +1,12 @@
 /*
  * Shows a ranking list in a fading panel. InitSelf stores the entries and writes the player's
  * last-week rank. OnEnable starts InitListView, which fades the CanvasGroup in, waits 0.1 s, then
- * hands onInitializeItem to warpContent and initializes it with the list count. InitSelf therefore
- * has to run before that wait ends, because PreviewlistItem is read then. Each row the warp
- * content builds gets its entry and a 1-based rank through PreviewItem.Init. Start hides the
- * my-rank objects during week 0 or 1. Close fades out and destroys the parent object on a timer.
+ * allows the list to be filled. FillList hands onInitializeItem to warpContent and initializes it
+ * with the list count as soon as the wait is over and entries exist, so InitSelf may run before or
+ * after that moment, and again later to replace the entries. Each row the warp content builds gets
+ * its entry and a 1-based rank through PreviewItem.Init. Start hides the my-rank objects during
+ * week 0 or 1. Close works once per opening: it fades out and destroys the parent object on a timer
+ * of the same length.
  */
 using System;
 using System.Collections;
@@ -25,12 +27,22 @@
     [SerializeField]
     private UnityEngine.UI.Text SelfText;
     List<GloInfoCardModel> PreviewlistItem;
+    // The entries warpContent was last initialized with. Rows read these, so the list and the row
+    // count always belong together.
+    List<GloInfoCardModel> shownItems;
     [SerializeField]
     GameObject scrowviewContent;
 
     public CanvasGroup cgroup;
     [SerializeField]
     private GameObject[] myRankObjects;
+
+    // Used for both fades and for the destroy timer, so the panel is gone when the fade is over.
+    private const float FadeDuration = 0.3f;
+    private const float FillDelay = 0.1f;
+
+    private bool readyToFill;
+    private bool isClosing;
 
 
     void Start()
@@ -50,6 +62,7 @@
     {
         this.PreviewlistItem = PreviewlistItem;
         PreviewViewPanelCheck();
+        FillList();
     }
 
 
@@ -70,18 +83,46 @@
     {
         StartCoroutine(InitListView());
     }
+
+    void OnDisable()
+    {
+        // The next OnEnable opens the panel from the beginning, and it must be closable again.
+        readyToFill = false;
+        isClosing = false;
+        cgroup.DOKill();
+    }
+
     IEnumerator InitListView()
     {
         ShowPanel();
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(FillDelay);
+        readyToFill = true;
+        FillList();
+    }
+
+    // Called when the opening delay ends and when entries arrive. Whichever comes last fills the list.
+    private void FillList()
+    {
+        if (!readyToFill || PreviewlistItem == null)
+        {
+            return;
+        }
+
+        shownItems = PreviewlistItem;
         warpContent.onInitializeItem = onInitializeItem;
-        warpContent.Init(PreviewlistItem.Count);
-        yield return new WaitForSeconds(0.8f);
+        warpContent.Init(shownItems.Count);
     }
 
     private void ShowPanel()
     {
-        cgroup.DOFade(1, 0.3f);
+        FadeTo(1);
+    }
+
+    private void FadeTo(float alpha)
+    {
+        // A fade that is still running would pull the alpha the other way.
+        cgroup.DOKill();
+        cgroup.DOFade(alpha, FadeDuration);
     }
 
     private void onInitializeItem(GameObject go, int dataIndex)
@@ -91,15 +132,21 @@
         {
             // Turns the zero-based data index into a display rank: index 0 becomes rank 1, and
             // PreviewItem uses that to pick the top-three frame.
-            item.Init(PreviewlistItem[dataIndex], dataIndex+1);
+            item.Init(shownItems[dataIndex], dataIndex+1);
         }
     }
 
     public void Close()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         Sound.instance.Play(Sound.Others.PanelClose);
-        cgroup.DOFade(0, 0.5f);
-        Timer.Schedule(this, 0.3f, () =>
+        FadeTo(0);
+        Timer.Schedule(this, FadeDuration, () =>
         {
             // Destroys the parent object, not only this panel, so the whole container goes away.
             Destroy(transform.parent.gameObject);
